Every dancer repeats its moves forever once its action starts, so a level cannot have a dancer that shows its sequence a single time and then stops, for example to present a pattern the player must copy. Level designers need a per-object map option that lets such a dancer go through its moves once. Existing maps must keep dancing in a loop as they do now.

Today `doAction` sets `moveIndex` to 0 and `moveTimeLeft` to 0. After that, `OnTick` counts the timer down, and each time it expires it splits `moves` on spaces and sets the next move with `list[ moveIndex++ % list.Length ]`, non-looped. It then restarts the timer at `MoveTime`. Only `doAction` resets the index and nothing stops it, so the modulo wraps it, and the dancer cycles through its list for as long as the object exists. The header comment describes this as "round and round". Nothing in the object lets a map ask for a single pass.

I want a serialized boolean, `movesLooped`, next to `moves`. It defaults to true so that every existing map and saved world behaves as before. A map sets `movesLooped = False` to get a single pass. I considered a count of repetitions instead, but nothing calls for more than loop or once, and a bool reads naturally in the map format beside `collectable`. I also considered setting `moveIndex` to -1 right after the last move is started. That would not work: the last move would start and the object would stop counting at once, and the branch structure does not need that. Stopping when the timer expires again with the index past the end lets the last move keep its full `MoveTime` before the dance is declared over.

When a one-time dance ends, `moveIndex` goes back to -1, which is the same "not dancing" value the field starts with. The existing `moveIndex >= 0` guard then skips the block on later ticks. I leave `animation` at the last move. A dancer that `copies` this one is then judged against that final move, and the pose does not jump to an empty animation name that may not exist on the mesh. Because `doAction` is documented as safe to repeat and resets the index to 0, a finished one-time dance plays again from the start when its action fires again, which is the natural way to replay it. A small side effect: with `movesLooped` false, a `moves` string made only of spaces gives an empty list and now stops at once instead of reaching the modulo by zero. The looped path keeps its current behaviour.

Take `moves = "Dance1 Dance2"` as an example. With `movesLooped` left at true, the first expiry sets Dance1 (index becomes 1), the next sets Dance2 (index 2), and the third sets `list[2 % 2]`, which is Dance1 again. With `movesLooped = False`, the first two expiries are the same. At the third, the index 2 is at least `list.Length` 2, so the object logs that it finished, sets `moveIndex` to -1, and Dance2 stays the current animation.

The header comment that says "round and round" has to mention the option. A test should load a dancer with `movesLooped = False`, run its action, tick past three move periods, and check that its animation is still the last move and that no further move is logged. A second check should confirm that a dancer without the field still wraps back to its first move.

@@ -4,7 +4,8 @@
 // a sub-scene if one is named, and fires the level's "Click:<name>" event. An object that took its item
 // or ran its one-time click event has done its part and is disabled (Help and the cheat pass it by),
 // unless it switches a sub-scene, which each click enters again.
-// A dancer dances its "moves" after its action, one at a time, round and round; a move the player gives a
+// A dancer dances its "moves" after its action, one at a time, round and round (or once through, with
+// movesLooped = False, keeping its last move); a move the player gives a
 // dancer that "copies" another is judged against the other's current move. Map example:
 //     HOCollected
 //     {
@@ -78,6 +79,10 @@
 		[FieldSerialize( "moves" )]
 		string moves = "";
 
+		/// <summary>Whether the moves start over after the last one; False = they are danced once through.</summary>
+		[FieldSerialize( "movesLooped" )]
+		bool movesLooped = true;
+
 		/// <summary>Name of the dancer whose current move a move given to this one must match; "" = none.</summary>
 		[FieldSerialize( "copies" )]
 		string copies = "";
@@ -250,9 +255,18 @@
 			if( moveIndex >= 0 && moves != "" && ( moveTimeLeft -= TickDelta ) <= 0 )
 			{
 				string[] list = moves.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-				SetAnimation( list[ moveIndex++ % list.Length ], false );
-				moveTimeLeft = MoveTime;
-				Log.Info( "HOCollected: " + Name + " dances " + animation );
+				if( !movesLooped && moveIndex >= list.Length )
+				{
+					// A dance done once is over; its last move stays the current one.
+					moveIndex = -1;
+					Log.Info( "HOCollected: " + Name + " finished dancing" );
+				}
+				else
+				{
+					SetAnimation( list[ moveIndex++ % list.Length ], false );
+					moveTimeLeft = MoveTime;
+					Log.Info( "HOCollected: " + Name + " dances " + animation );
+				}
 			}
 
 			if( copies != "" && status == (int)HOBase.Status.playerPa )
